Calling createIcon a second time on the same map actor leaves the first icon behind in the HUD. The actor moves on to the new icon and forgets the old one, so the player sees two icons with the same name for one map object, and nothing removes the stale one. An actor should have at most one icon of its own making on the HUD: asking for a new icon replaces the previous one. If no new icon can be made, the existing one must stay. HUD objects that createIcon did not make must not be touched.

createIcon loads a prefab, instantiates it and writes the clone straight into m_hudObject, then parents it under the HUD transform. Nothing looks at what m_hudObject held before. On a first call that is harmless. On a second call the only reference this method keeps to the earlier clone is overwritten, while the clone itself is still a child of the HUD. So the cause is lost ownership: the method creates a scene object and drops it without disposing of it.

Take an actor whose createIcon is called twice with a path that yields a prefab named "shop", starting from an empty HUD. Under the present lines the HUD ends up with two children, both named "shop" because the clone suffix is dropped, and m_hudObject refers to the second. With the new lines the HUD ends up with one child named "shop", the second clone, and that is also what the caller gets back. A single call gives one child in both cases, so the common path is unaffected.

The shortest fix would be to destroy whatever m_hudObject holds before assigning it. I don't want that, because m_hudObject is not declared here; it is probably inherited from Actor, and other code may put something there that this method never made. ActorMapBuilding and ActorMapItem both derive from this class and override init and createAfter, so they are natural places for such an assignment. A separate private field that records only the clone createIcon produced makes the ownership explicit. Being private and unserialized, it also isn't carried over when an actor is itself cloned, so a copy can't destroy the icon of the actor it was copied from.

Order matters. I instantiate the new icon into a local first and remove the old one only afterwards. If the path gives no usable prefab and Instantiate throws, the actor still has its previous icon and its fields are unchanged. The case with no HUD transform already returns null before anything is loaded, so the old icon survives there as well, and I want the method's documentation to say so, since replacement is something a caller will notice.

Destroy in Unity takes effect at the end of the frame, not at the call. If I only called Destroy, the old and new icons would sit side by side under the HUD for the rest of that frame, and because they can share a name, a lookup by name among the HUD's children could return the dying one. Detaching the old icon from its parent before destroying it closes that gap. DestroyImmediate would too, but it is discouraged in play mode, and a replacement could well be triggered from the icon's own tap handling, where pulling the object away at once is unsafe.

There is one more reference to settle. m_actorObjectInfo may be the component sitting on the icon that is about to go. Left alone, it would refer to a destroyed component until the caller connects the new icon. I compare it with the component on the old icon and clear it only when they match, so a link to some other icon object is kept. I don't connect the new icon automatically: that is setIconObject's job, and a prefab without ActorObjectInfo should still be usable through createIcon alone, as it is now.

If something else has already destroyed the recorded icon, for example a scene change, Unity's null comparison treats it as missing and the removal does nothing. What does change is a caller that deliberately makes several icons for one actor and keeps them all; that seems unlikely with a single m_hudObject, but the call sites should be checked for it. Whether the icon goes away when the actor itself is destroyed is a separate question that probably belongs to Actor, and I leave it alone.

A play mode test should call createIcon twice and check that the HUD has exactly one child straight after the second call, that it is the returned object, and that the first is gone a frame later. Further cases should pin that a failed load keeps the first icon, that an object assigned to m_hudObject from elsewhere survives a createIcon call, and that a link to an unrelated icon stays in place.

@@ -14,6 +14,10 @@
 		[Header("Map Object Info")]
         [SerializeField]
         private MapUtility.LatLon m_LatLon;                        //Map에서의 좌표
+
+        // The icon made by createIcon. It is kept apart from m_hudObject, which other code may
+        // point at an object that is not ours to destroy.
+        private GameObject m_createdIcon;
 
       
 
@@ -58,8 +62,10 @@
 
         /// <summary>
 		/// 해당 경로문으로 부터 HUD에 아이콘 객체를 만들고  아이콘 오브젝트를 돌려줌
+		/// 이전에 이 함수로 만든 아이콘이 있으면 새 아이콘으로 교체함
 		/// </summary>
 		/// <param name="path">LoadManager에서 불러 올 수 있는 경로</param>
+		/// <returns>새 아이콘. HUD가 없으면 null이며 기존 아이콘은 그대로 둠</returns>
 		public GameObject createIcon(string path)
         {
             // With no HUD transform, no icon is made and null is returned. setIconObject would
@@ -70,7 +76,14 @@
             }
 
             GameObject IconEf = (GameObject)LoadManager.load(path);
-            this.m_hudObject = MonoBehaviour.Instantiate(IconEf) as GameObject;
+            GameObject newIcon = MonoBehaviour.Instantiate(IconEf) as GameObject;
+
+            // The old icon goes only once the new one exists, so a failed load leaves the actor
+            // with the icon it had.
+            removeCreatedIcon();
+            m_createdIcon = newIcon;
+
+            this.m_hudObject = newIcon;
             this.m_hudObject.transform.SetParent(GameManager.getInstance.HudTransform, false);
             // The "(Clone)" suffix is dropped so the icon keeps its prefab name.
             m_hudObject.name = IconEf.name;
@@ -81,6 +94,31 @@
         }
 
 
+
+        /// <summary>
+        /// createIcon으로 만든 아이콘을 HUD에서 제거
+        /// </summary>
+        private void removeCreatedIcon()
+        {
+            // Also true when the icon has already been destroyed elsewhere.
+            if (m_createdIcon == null)
+            {
+                return;
+            }
+
+            // Do not keep a link to a component that is about to be destroyed. A link to any
+            // other icon object stays.
+            if (m_actorObjectInfo == m_createdIcon.GetComponent<ActorObjectInfo>())
+            {
+                m_actorObjectInfo = null;
+            }
+
+            // Destroy takes effect at the end of the frame. Detaching first keeps the old icon
+            // from sharing the HUD with a new one of the same name until then.
+            m_createdIcon.transform.SetParent(null, false);
+            MonoBehaviour.Destroy(m_createdIcon);
+            m_createdIcon = null;
+        }
 
         /// <summary>
         /// 외부에서 인식할 수 있는 아이콘 오브젝트를 설정
